Taking the master's level out of a slave's value is spelled three different ways in the real VCA grouping, two of them through sign tricks with -1. This makes the offset rules hard to check against each other. Express it one consistent way, with all results unchanged.

Three places compute slave minus master, and each writes it differently. GetUngroupedValue subtracts the two RealValue properties directly. AddUndisplayedVcaOffset, for an offset slave whose master is disabled, builds a temporary RealValueEventArgs holding the master's value times -1 and hands it to AddValues. SlaveUngroupedValueRequiredByGroupChange picks a factor of 1.0 or -1.0, multiplies the master by it, and then subtracts that delta, so removing a master means subtracting a negative. The arithmetic is right, but a reader has to work through the signs to see that these are the same operation.

I want one small private helper, SubtractMasterValue, placed directly below GetUngroupedValue. It takes the master first and the slave second, the same order that the AddValues calls use, and its name says which operand is subtracted. Giving AddValues a sign parameter would be the other obvious route, but it would only move the sign trick into every call. For the group change, a plain branch on GroupingAction.Add reads better than a factor: adding a master subtracts its level, and anything else adds it back. That keeps the present treatment of every action other than Add.

The values do not move. With an offset slave at 5 and a disabled master whose ungrouped value is 3, the present code adds -3 to 5 and gets 2, and the helper computes 5 - 3, which is also 2. When a master at 6 is removed from a slave with an ungrouped 10, the present code computes 10 - (-6) = 16, and the new branch computes 10 + 6 = 16. RealValue is probably a double, and negating a double is exact, so rounding does not differ either.

The comment with the 6 and 10 example covers both actions at once, so I split it to put each result beside its own branch. Tests should pin the disabled-master case at 2, and the add and remove cases at 4 and 16. They should also include a negative master: a desired display of -5 with the master at -10 must still give an ungrouped 5 in offset mode.

@@ -81,10 +81,15 @@
                 }
                 // Example: a desired display of -5 with the master at -10 gives an ungrouped 5,
                 // since display equals ungrouped plus master.
-                return new RealValueEventArgs(slaveVal.RealValue - masterVal.RealValue);
+                return SubtractMasterValue(masterVal, slaveVal);
             }
             // In absolute mode there is no lockout check and the value passes straight through.
             return slaveVal;
+        }
+
+        private RealValueEventArgs SubtractMasterValue(RealValueEventArgs masterVal, RealValueEventArgs slaveVal)
+        {
+            return new RealValueEventArgs(slaveVal.RealValue - masterVal.RealValue);
         }
 
         protected override ValueEventArgs GetDisplayValue(ValueEventArgs masterDisplayVal, ValueEventArgs masterDisplayValWhenGrouped, ValueEventArgs preGroupingVal)
@@ -130,7 +135,7 @@
                 var masterValue = masterGenericFunction.CurrentUngroupedValue as RealValueEventArgs;
                 // Example: an offset slave at 5 whose disabled master has an ungrouped value of 3
                 // gives 2.
-                return AddValues(new RealValueEventArgs(masterValue.RealValue * -1), slaveVal);
+                return SubtractMasterValue(masterValue, slaveVal);
             }
             
             // slave is absolute, and master vca is disabled
@@ -147,10 +152,14 @@
 
             RealValueEventArgs m = (RealValueEventArgs)masterVal;
             RealValueEventArgs s = (RealValueEventArgs)slaveUngroupedVal;
-            // Adding a master at 6 to a slave with an ungrouped 10 gives 4, and removing it gives
-            // 16, so the slave's ungrouped value plus the master stays the same.
-            double delta = (action == GroupingAction.Add? 1.0 : -1.0) * m.RealValue;
-            return new RealValueEventArgs(s.RealValue - delta);
+            // The shift cancels the master's level, so the slave's total stays the same.
+            if (action == GroupingAction.Add)
+            {
+                // Adding a master at 6 to a slave with an ungrouped 10 gives 4.
+                return SubtractMasterValue(m, s);
+            }
+            // Removing a master at 6 from a slave with an ungrouped 10 gives 16.
+            return AddValues(m, s);
         }
     }
 }
